Two notches can cut the same corner and still be treated as different, because the only comparison available looks at how each one is described. A square notch of width 2 does not match a rectangular notch of 2 by 2, and a rectangle of 2 by 3 is simply unequal to one of 3 by 2. Callers need a way to ask whether two notches cut the same shape, whatever type describes them, and to be told separately when the two lengths are merely exchanged. The existing parameter comparison must keep its present results, since the relation search relies on it.

The comparison we have today is EqualParameters, and it works on descriptions. After its null test it returns false as soon as obj1.Type differs from obj2.Type, before it looks at a single length. That is a sensible answer to the question whether two notches were defined in the same way. It is the wrong answer to the question whether they cut the same thing, and nothing else in this class seems to answer that second question.

The gap matters because one shape has more than one description. CreateSquareNotch stores a single Width and creates a notch of type Square. CreateRectangularNotch stores L1 and L2 exactly as given, even when they are equal. A rectangle with equal sides is therefore geometrically a square, but it keeps its own type and its own parameter keys.

Bevels have the same problem in a milder form. CreateBevelNotch uses Accuracy.EqualLengths to choose between SymmetricBevel with only L1 and AsymmetricBevel with both lengths, so bevels made through that factory are already normalised. A caller who goes directly to Create with a type and a parameter map bypasses this choice, and can store an AsymmetricBevel whose two lengths are equal.

Take a square with Width 2 and a rectangle with L1 = 2 and L2 = 2. Under the present lines EqualParameters stops at the type test and returns false. With the new CompareShapes, the square reduces to a rectangle outline with 2 for both sides, the rectangle reduces to the same outline with the same two values, and the result is Same.

Take next a rectangle with L1 = 2 and L2 = 3 against one with L1 = 3 and L2 = 2. The types agree, but the L1 values differ, so EqualParameters returns false, which is also what it returns for two rectangles that have nothing in common. CompareShapes finds that the values match crosswise and returns Swapped.

I want Swapped to be its own result and not fold it into Same. Exchanging the lengths gives the mirrored cut, and whether a mirrored cut is acceptable depends on the caller. A search for similar corners may want it, while a check that a notch can stand in for another on the same faces probably does not. A bool would force me to decide this for everyone, so an enum with Different, Same and Swapped is the better return type.

The obvious alternative is to loosen EqualParameters itself. I reject that because the relation search calls it with a seed notch and a candidate, as one part of a larger condition. Widening its meaning would silently change which notches that search accepts. Its name also promises a comparison of parameters, and that promise stays true if I leave it alone and only put a comment at the type test that points to the other method.

The other alternative is to normalise at creation, so that a rectangle with equal sides becomes a Square, just as equal bevel lengths become SymmetricBevel. That would change the type and parameter keys callers get back from CreateRectangularNotch, and someone who deliberately entered two lengths would lose L2. It would also do nothing for notches that already exist in saved documents. Reducing the description only at the moment of comparison avoids all of this.

The reduction lives in a small internal class, SheetMetalNotchShape, which holds an outline and two parameter values. Square reads Width for both sides and Rectangle reads L1 and L2, and both have the rectangle outline. SymmetricBevel reads L1 twice and AsymmetricBevel reads L1 and L2, and both have the bevel outline. Radius has an outline of its own and reads its single parameter twice, so every type goes through the same matching code.

I keep the values as ISheetMetalObjectParameterValue and compare them with Equals, without turning them into doubles. The header says that EqualParameters compares every parameter value, and using the values' own Equals keeps both methods on one notion of equal lengths. Whether that Equals applies a tolerance is decided in the value class and still has to be checked there. It should also ignore the parameter key, since a value holds only a length, so Width can probably be compared directly with L1.

Outlines must agree before any lengths are compared. A square of width 2, a radius notch of radius 2 and a symmetric bevel with L1 = 2 all reduce to the pair 2 and 2, yet they remove different material, so they have to come out as Different. Likewise a symmetric bevel with L1 = 2 against an asymmetric one of 2 and 3 is Different, because the second side fails in both orders.

There are descriptions the reduction cannot handle: a type it does not know, or a notch that lacks a parameter its type needs. TryCreate returns false for these. CompareShapes asks EqualParameters first, so two such notches with identical descriptions still count as Same, and otherwise the answer is Different. This order also guarantees that CompareShapes never contradicts a true result from EqualParameters. A null argument gives Different, in line with the existing method's false.

Swapped cannot appear when one of the notches has equal sides. If both sides of the first shape are the same value, the crosswise test compares exactly the same pairs as the direct test, and the direct test runs first. A square against any rectangle is therefore only ever Same or Different. Nothing is stored either, so the definition's serialized form is not involved.

Tests should pin down the pairs above: Width 2 against 2 by 2 gives Same, 2 by 3 against 3 by 2 gives Swapped, and a symmetric bevel of 2 against an asymmetric bevel of 2 and 2 built through Create gives Same. Equal sizes with different outlines must give Different, and each result should hold with the arguments in either order. One test should also assert that EqualParameters still returns false for the square and the 2 by 2 rectangle, because that is the behaviour the relation search depends on.

@@ -3,7 +3,8 @@
  * occurrence. Four factory methods build the parameter map for square, rectangular, bevel and
  * radius notches and pass it to Create, which reduces the part and faces to masters, evaluates a
  * new definition in the master part's context and maps the result back to the caller's part.
- * EqualParameters compares the type and every parameter value. The definition stores the type and
+ * EqualParameters compares the type and every parameter value; CompareShapes compares what two
+ * notches cut, whatever type describes them. The definition stores the type and
  * face monikers and serializes them through a v1 data type.
  */
 using System;
@@ -71,7 +72,8 @@
 
 		public static ISheetMetalNotch CreateSquareNotch(IPart parent, ICollection<INominalFace> faces, double width)
 		{
-			// A square notch has one parameter, Width, stored as a length value.
+			// A square notch has one parameter, Width, stored as a length value. CompareShapes
+			// reads it as both sides of a rectangle.
 			var parameterMap = new Dictionary<SheetMetalNotchParameterType, ISheetMetalObjectParameterValue>();
 			parameterMap.Add(SheetMetalNotchParameterType.Width, new SheetMetalObjectLengthParameterValue(width));
 			return Create(parent, SheetMetalNotchType.Square, faces, parameterMap);
@@ -80,6 +82,7 @@
 		public static ISheetMetalNotch CreateRectangularNotch(IPart parent, ICollection<INominalFace> faces, double l1, double l2)
 		{
 			// A rectangle takes two lengths, L1 and L2, kept as given even when they are equal.
+			// CompareShapes matches a rectangle with equal lengths to a square of that width.
 			var parameterMap = new Dictionary<SheetMetalNotchParameterType, ISheetMetalObjectParameterValue>();
 			parameterMap.Add(SheetMetalNotchParameterType.L1, new SheetMetalObjectLengthParameterValue(l1));
 			parameterMap.Add(SheetMetalNotchParameterType.L2, new SheetMetalObjectLengthParameterValue(l2));
@@ -92,7 +95,9 @@
 			parameterMap.Add(SheetMetalNotchParameterType.L1, new SheetMetalObjectLengthParameterValue(l1));
 			// Lengths equal within Accuracy's tolerance give a symmetric bevel with L1 only;
 			// otherwise both are stored. For example l1 = 2, l2 = 3 gives AsymmetricBevel with L1
-			// = 2 and L2 = 3, while l1 = l2 = 2 gives SymmetricBevel with just L1 = 2.
+			// = 2 and L2 = 3, while l1 = l2 = 2 gives SymmetricBevel with just L1 = 2. A direct
+			// call to Create can still store an AsymmetricBevel with equal lengths; CompareShapes
+			// matches that one to the symmetric bevel.
 			if (!Accuracy.EqualLengths(l1, l2))
 			{
 				parameterMap.Add(SheetMetalNotchParameterType.L2, new SheetMetalObjectLengthParameterValue(l2));
@@ -132,6 +137,8 @@
 			if (obj1 == null || obj2 == null)
 				return false;
 
+			// The description counts here, not the cut: a square never equals a rectangle, even
+			// one with equal sides. CompareShapes is the method that matches those.
 			if (obj1.Type != obj2.Type)
 				return false;
 
@@ -158,7 +165,130 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Compares the shapes two notches cut, regardless of the types that describe them. The
+		/// faces and the position of the notches play no part in the result.
+		/// </summary>
+		public static SheetMetalNotchShapeMatch CompareShapes(ISheetMetalNotch obj1, ISheetMetalNotch obj2)
+		{
+			// As in EqualParameters, a null notch matches nothing, not even another null.
+			if (obj1 == null || obj2 == null)
+				return SheetMetalNotchShapeMatch.Different;
+
+			// Equal descriptions always cut the same shape. Asking this first also covers notches
+			// that cannot be reduced to a SheetMetalNotchShape below.
+			if (EqualParameters(obj1, obj2))
+				return SheetMetalNotchShapeMatch.Same;
+
+			if (!SheetMetalNotchShape.TryCreate(obj1, out SheetMetalNotchShape shape1) ||
+				!SheetMetalNotchShape.TryCreate(obj2, out SheetMetalNotchShape shape2))
+			{
+				return SheetMetalNotchShapeMatch.Different;
+			}
+
+			return shape1.Match(shape2);
+		}
+
 		public SheetMetalNotchType Type => this.Definition.Type;
+	}
+
+	//***************************************************************
+	//  SheetMetalNotch: Shape comparison
+	//***************************************************************
+	/// <summary>
+	/// Result of SheetMetalNotch.CompareShapes.
+	/// </summary>
+	public enum SheetMetalNotchShapeMatch
+	{
+		/// <summary>
+		/// The notches cut different shapes, or their shapes cannot be compared.
+		/// </summary>
+		Different,
+		/// <summary>
+		/// The notches cut the same shape with the same lengths in the same order.
+		/// </summary>
+		Same,
+		/// <summary>
+		/// The notches cut the same kind of shape with the two lengths exchanged.
+		/// </summary>
+		Swapped
+	}
+
+	/// <summary>
+	/// The shape of a notch reduced to an outline and two sides, so that different notch types that
+	/// cut the same shape become comparable.
+	/// </summary>
+	internal sealed class SheetMetalNotchShape
+	{
+		private enum Outline
+		{
+			Rectangle,
+			Bevel,
+			Radius
+		}
+
+		private readonly Outline outline;
+		private readonly ISheetMetalObjectParameterValue side1;
+		private readonly ISheetMetalObjectParameterValue side2;
+
+		private SheetMetalNotchShape(Outline outline, ISheetMetalObjectParameterValue side1, ISheetMetalObjectParameterValue side2)
+		{
+			this.outline = outline;
+			this.side1 = side1;
+			this.side2 = side2;
+		}
+
+		public static bool TryCreate(ISheetMetalNotch notch, out SheetMetalNotchShape shape)
+		{
+			// Types with a single length use it for both sides.
+			switch (notch.Type)
+			{
+				case SheetMetalNotchType.Square:
+					return TryCreate(notch, Outline.Rectangle, SheetMetalNotchParameterType.Width, SheetMetalNotchParameterType.Width, out shape);
+				case SheetMetalNotchType.Rectangle:
+					return TryCreate(notch, Outline.Rectangle, SheetMetalNotchParameterType.L1, SheetMetalNotchParameterType.L2, out shape);
+				case SheetMetalNotchType.SymmetricBevel:
+					return TryCreate(notch, Outline.Bevel, SheetMetalNotchParameterType.L1, SheetMetalNotchParameterType.L1, out shape);
+				case SheetMetalNotchType.AsymmetricBevel:
+					return TryCreate(notch, Outline.Bevel, SheetMetalNotchParameterType.L1, SheetMetalNotchParameterType.L2, out shape);
+				case SheetMetalNotchType.Radius:
+					return TryCreate(notch, Outline.Radius, SheetMetalNotchParameterType.Radius, SheetMetalNotchParameterType.Radius, out shape);
+				default:
+					shape = null;
+					return false;
+			}
+		}
+
+		private static bool TryCreate(ISheetMetalNotch notch, Outline outline, SheetMetalNotchParameterType type1, SheetMetalNotchParameterType type2, out SheetMetalNotchShape shape)
+		{
+			shape = null;
+
+			// A notch that lacks a parameter its type needs has no defined shape.
+			if (!notch.TryGetParameter(type1, out ISheetMetalObjectParameterValue value1) ||
+				!notch.TryGetParameter(type2, out ISheetMetalObjectParameterValue value2))
+			{
+				return false;
+			}
+
+			shape = new SheetMetalNotchShape(outline, value1, value2);
+			return true;
+		}
+
+		public SheetMetalNotchShapeMatch Match(SheetMetalNotchShape other)
+		{
+			if (outline != other.outline)
+				return SheetMetalNotchShapeMatch.Different;
+
+			// The direct order goes first, so shapes with equal sides are never reported as
+			// swapped.
+			if (side1.Equals(other.side1) && side2.Equals(other.side2))
+				return SheetMetalNotchShapeMatch.Same;
+
+			if (side1.Equals(other.side2) && side2.Equals(other.side1))
+				return SheetMetalNotchShapeMatch.Swapped;
+
+			return SheetMetalNotchShapeMatch.Different;
+		}
 	}
 
 	//***************************************************************
